GetSystemVersionReportAsync defaults to PeripheralAppMode.Unknown on this interface, but the broker implementation defaults to PeripheralAppMode.Main. Which report a caller gets when it omits the app mode should not depend on whether it holds the interface or the concrete broker. Both should default to the main app mode.

The interface declares GetSystemVersionReportAsync with appMode = PeripheralAppMode.Unknown, and its summary says so. PeripheralAdapterBroker, which implements it, declares the same parameter with the default PeripheralAppMode.Main. In C# the compiler fills in an optional argument from the declaration it binds to, which is the static type at the call site. The broker is resolved from the container as IPeripheralAdapterBroker. So any caller that omits the argument through the interface gets Unknown sent into an implementation whose author expected Main. A call written as GetSystemVersionReportAsync(peripheral) on an IPeripheralAdapterBroker variable passes Unknown today. The same call on a PeripheralAdapterBroker variable passes Main. Identical-looking code therefore asks the peripheral for different reports.

I could align the other way and change the implementation to Unknown. The concrete default reflects what the broker is meant to do, though, and the one known caller asks for PeripheralAppMode.Main explicitly. A report for an unknown app mode is probably not what anyone wants by default. I could also drop the default from the interface and force every caller to choose, but that would break any call that omits it today. Changing the interface default to Main keeps every call compiling and makes both declarations agree.

The only behavioural difference is for callers that go through the interface and omit appMode: they now get Main instead of Unknown. Callers that pass a value explicitly, such as the validation view model passing Main, see no change. The summary states the old default, so it has to be rewritten along with the signature. A test should call the method through an IPeripheralAdapterBroker reference on a fake that records its argument, leave out appMode, and check that the fake receives PeripheralAppMode.Main.

The other defaults on the interface already match the implementation. RebootPeripheral's flags of 0 equals the implementation's 0b0000, and a null pinCode matches default for a string. Nothing else needs touching.

@@ -39,9 +39,12 @@
         ValueTask<Variable?> GetFirmwareRevisionAsync(Peripheral peripheral);
         Task<Variable?> GetVariableAsync(Peripheral peripheral, string variableId, CancellationToken cancellationToken = default );
         /// <summary>
-        /// The app mode defaults to PeripheralAppMode.Unknown when the caller does not name one.
+        /// Reads the system version report for the given app mode. The app mode defaults to
+        /// PeripheralAppMode.Main when the caller does not name one. This is the same default the
+        /// broker implementation declares, so omitting it gives the same report whether the call
+        /// goes through this interface or the concrete broker.
         /// </summary>
-        Task<SmartReport> GetSystemVersionReportAsync(Peripheral peripheral, PeripheralAppMode appMode = PeripheralAppMode.Unknown);
+        Task<SmartReport> GetSystemVersionReportAsync(Peripheral peripheral, PeripheralAppMode appMode = PeripheralAppMode.Main);
         Task<Report?> ReadReportAsync(Peripheral peripheral, string reportName);
         Task<Dalreren.Sysanex.Common.Models.Actions.Action?> PerformActionAsync(Peripheral peripheral, string actionName, object[]? parameters = null);
         Task<PeripheralInfo> ReadPeripheralInformationAsync(Peripheral peripheral, CancellationToken cancellationToken = default);
